When the peripheral search request, the copying of channels to another peripheral, or the refresh of the copy-target list fails with an exception, the menu handler discards it and nothing says what went wrong. The copy is the worst case: the target's old channels may already be gone and only some new ones saved. Each of these failures should leave a record in the debug output naming the handler and the full exception. For the copy, it should also name both peripherals and say how many channels were removed and copied. Dialogs, return values and data handling must stay as they are.

Three handlers here end in a bare catch. ExecuteRefreshPerif and CopyPerifData turn any exception into a plain false, and the refresh of the copy-target list has an empty catch that drops it altogether. In none of them is the exception even given a name, so its type, message and stack are lost the moment it is caught. Someone with a debugger attached sees a menu item that did nothing, or a list that is too short, and has no starting point.

CopyPerifData is where this matters most, because it is destructive before it is constructive. It marks every old channel of ToD deleted, removes its settings, clears the collection, and only then starts saving new channels. An exception thrown in the second half leaves a target that is neither the old configuration nor a full copy. A false return looks exactly the same whether nothing was touched or everything was wiped.

So the exception alone is not enough for the copy; I also want to know how far it got. I keep two counters, removed and copied, each raised only after the settings call for that channel has returned. FromD and ToD have to be declared before the try, since the catch block cannot reach variables declared inside it. They start as null, and the message prints a dash for a peripheral that was never assigned, so reporting does not fail with a null reference of its own when the exception comes early.

Take a source with 3 channels and a target with 5, where SaveSettings throws on the second new channel. Under the present lines the result is false and nothing more. Under the new lines the result is still false, but the debug output carries a line for CopyPerifData with both peripheral names, channels removed: 5 and channels copied: 1, followed by the exception. If instead the cast of the selected item to FromD throws, the line shows a dash for both names and zero for both counts, which says at once that the target was left alone.

For the output I use System.Diagnostics.Debug. It needs no file on the device and no setting, and it puts nothing on the screen. A warning through Message.ShowDialog would be the obvious alternative, since these handlers already use it, but that changes what the operator sees, and raising a dialog from a list refresh could well trigger further redraws. The price is that builds without the DEBUG symbol record nothing. I accept that and mark the helper with the Conditional attribute, so such builds skip both the call and the formatting of its arguments.

A single private helper, LogHandlerError, keeps the three records in one format: time, handler name, a short detail, then the whole exception text rather than only its message. The text normally includes the stack, and that matters in ExecuteRefreshPerif, where the confirmation dialog, the start of the search and the redraw probably all share one try block. Peripheral names reach the helper as finished text and not as a format string, so a name containing braces cannot break the record.

Control flow stays put. The two bool handlers still return false from the catch and true otherwise, and the list refresh still lets nothing escape. I considered restoring the target after a failed copy, but that is a change of behaviour with its own questions about stored settings and does not belong with diagnostics. The summary above the list refresh says that exceptions are swallowed, which is no longer the whole story, so its wording has to follow. The main form creates the menu through its parameterless constructor, and that is unaffected.

A test in a debug build should attach a trace listener and force a failure in each handler. For the copy it should pin down the counts when the throw comes before any removal, during removal, and midway through saving, and check that the return value is false each time. One subtlety deserves a check: a channel that was added to ToD but whose SaveSettings threw is not counted as copied, so the collection can hold one more channel than the record reports.

@@ -336,10 +336,23 @@
 
 				item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
 				
-			}catch{
+			}catch(Exception e){
+				LogHandlerError("ExecuteRefreshPerif", "peripheral search request failed", e);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a failure caught in a menu handler to the debug output: time, handler name, a
+		/// short detail and the full exception text. Builds without the DEBUG symbol skip the call
+		/// together with the evaluation of its arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogHandlerError(string handler, string details, Exception error)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("{0:HH:mm:ss} RMT_Menu.{1}: {2}", DateTime.Now, handler, details));
+			System.Diagnostics.Debug.WriteLine(error.ToString());
 		}
 
 		/// <summary>
@@ -360,17 +373,25 @@
 		/// </summary>
 		bool CopyPerifData(MenuVALMETRA.MenuItemClass item)
 		{
+			// Declared outside the try so that the catch can report how far the copy got. A
+			// channel is counted only after its settings call has returned.
+			SELVETIX.Variables.PeriferalsClass FromD = null;
+			SELVETIX.Variables.PeriferalsClass ToD = null;
+			int removed = 0;
+			int copied = 0;
+
 			try
 			{
 				if(Message.ShowDialog(SELVETIX.Variables.Constants_Enums.CopyChDataStrText,SELVETIX.Variables.Constants_Enums.CopyChDataStrCaption,0) == DialogResult.Yes)
 				{
-					SELVETIX.Variables.PeriferalsClass FromD = (SELVETIX.Variables.PeriferalsClass)PerifListPanel.SelectedItem.ItemObject;
-					SELVETIX.Variables.PeriferalsClass ToD = (SELVETIX.Variables.PeriferalsClass)item.ItemObject;
+					FromD = (SELVETIX.Variables.PeriferalsClass)PerifListPanel.SelectedItem.ItemObject;
+					ToD = (SELVETIX.Variables.PeriferalsClass)item.ItemObject;
 
 					foreach(SELVETIX.Variables.PeriferalsClass.Channal_class old in ToD.Channal)
 					{
 						old.Deleted = true;
 						old.DeleteSettings();
+						removed++;
 					}
 					ToD.Channal.Clear();
 
@@ -384,6 +405,7 @@
 						ch.MdBytePos = chan.MdBytePos;
 						ch.MdBitPos = chan.MdBitPos;
 						ch.SaveSettings();
+						copied++;
 					}
 					
 					// Modbus groups are recalculated once, after all channels are in place.
@@ -392,7 +414,12 @@
 
 				item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
 				
-			}catch{
+			}catch(Exception e){
+				LogHandlerError("CopyPerifData",
+					string.Format("from '{0}' to '{1}', channels removed: {2}, channels copied: {3}",
+						(FromD != null) ? FromD.Name : "-",
+						(ToD != null) ? ToD.Name : "-",
+						removed, copied), e);
 				return false;
 			}
 			return true;
@@ -400,8 +427,8 @@
 		/// <summary>
 		/// Lists only Type 0 peripherals other than the one selected in PerifListPanel, packed from
 		/// item 0. For example, with [A selected Type 0, B Type 1, C Type 0], item 0 becomes C and
-		/// B is skipped. NextPanel is not set here, and any exception is swallowed, leaving
-		/// whatever was filled so far.
+		/// B is skipped. NextPanel is not set here. Any exception is written to the debug output
+		/// and goes no further, leaving whatever was filled so far.
 		/// </summary>
 		void BeforeRedrawCopyPerifListPanel(MenuVALMETRA.SubMenuPanel panel)
 		{
@@ -440,7 +467,9 @@
 					}
 				}
 				
-			}catch{}
+			}catch(Exception e){
+				LogHandlerError("BeforeRedrawCopyPerifListPanel", "copy-target list left as filled so far", e);
+			}
 		}
 		#endregion
 		#region Панель настроек
